The look of a chapter flag is fixed in code. The background sprite name, the label, star and quest marker offsets for normal and boss flags, and the grey of a locked flag are all literals scattered across conditionals. Moving a boss label by three pixels means editing and recompiling the script.

Make the normal look, the boss look and the locked tint adjustable from the Unity inspector, with one coherent set of values per kind of flag. Flags that nobody adjusts must look exactly as they do today, and existing scenes and prefabs must need no rework.

The button turns a state into a look in two private methods, and both work out the same boss fact from the enum. SetSprite asks whether the state is a boss state in order to build a sprite name, then asks whether it is locked in order to pick a tint. SetObjPos asks the boss question again and answers it once per part, through a row of ternaries that each hold two literal vectors. Init asks the locked question a second time for the star background and the stars.

The awkward part is that these are art decisions. The numbers 5, -42 and 14, -67 mean something only next to the sprite they were measured against, yet the sprite name is assembled in one method from 1 plus an adjustment and the offsets sit in another. Anyone who swaps the boss artwork has to find the second half of each ternary, change it, and recompile to see the result.

I want the values that belong to one kind of flag held together as data, and that data editable where the label and sprite references are already assigned, on the component itself. A small serializable class with a background sprite name and four positions covers it. The button then holds two of them, one normal and one boss, plus a single colour for the locked tint.

Named constants would be the smaller step. They would tidy the ternaries, but every adjustment would still need a recompile, which is the real cost here. A shared asset holding the layouts goes too far the other way: somebody would have to create it and wire it to every button, and existing prefabs would be broken until that was done. Fields on the component with initial values need no such step.

Those initial values are what keep today's look. When Unity loads a component whose saved data predates a field, the field keeps what its initializer gave it, so an existing flag comes up with the literals used now. I therefore have to carry each number over exactly, including the star background, whose offset equals the main background's in both kinds. I keep it as its own value, because today it is assigned separately and a designer may want to move it alone.

Take OPEN_BOSS with a quest. At present the boss check is true, the adjustment is 1, and the name becomes chapter_flag_002 with a white tint. The background and star background go to (14, -67), the label to (13, -9) and the quest marker to (14, -34). With the new lines Init picks the boss layout, whose initial values are that same name and those same four positions, and the tint is white because the state is not locked.

Take LOCK without a quest. Today that gives chapter_flag_001, a tint of 0x72 in each colour channel at full alpha, the background at (5, -42) and the label at (4, 8), while the marker is hidden and not moved. The normal layout and the initial locked tint reproduce all of it. If someone then sets the boss label to (13, -12) in the inspector, boss flags follow and LOCK does not, since it reads the other layout.

The choice between layouts belongs in Init, made once and passed down. SetSprite then needs only a layout and whether the flag is locked, and SetObjPos needs only a layout and the quest flag. Neither has to know about the enum any more. The locked check has to come before the call to SetSprite, so it moves up a little; it only compares the state, so evaluating it earlier has no effect on anything else.

NONE deserves a thought. It is neither a boss state nor a locked one, so today it falls through to the normal flag in white. Selecting the boss layout only for LOCK_BOSS and OPEN_BOSS, and the normal one otherwise, keeps that outcome. I do not want to turn it into an error as a side effect of this work.

For the tint I keep the Color32 type rather than switching to Color. The literal is written in bytes already, and the assignment to the sprite already relies on the implicit conversion, so the resulting colour is identical. I leave the open colour as white in code: it means no tint at all, which is hardly something to tune per flag.

ChaptermapPage holds an array of these buttons and picks OPEN or OPEN_BOSS for them. The enum members and their order stay put, so that code carries on unchanged. Each button owns its own copy of the layouts; if the buttons on the map are instances of one prefab, which is probable but should be checked, tuning the prefab is enough. One consequence to accept is that once a prefab is saved again, its stored values win, and later changes to the initial values in code no longer reach it.

A test should initialise a fresh button in each of the four real states and in NONE, then pin the sprite name, tint and positions against today's literals, with the quest flag both on and off. A second case should change one boss position and the locked tint before initialising, and confirm that only boss flags move and only locked flags change colour. The comments that describe fixed offsets and a fixed grey also have to be reworded, because they would stop being true as soon as someone tunes a value.

@@ -1,7 +1,7 @@
 /*
  * Drives one chapter flag on the map. Init sets the stage name, quest marker, background sprite,
- * tint and star count from a state, then places the parts at boss or normal offsets. A click sends
- * the chapter index as OnClickChaptermapBtn.
+ * tint and star count from a state, then places the parts by the normal or boss layout. Both layouts
+ * can be tuned in the inspector. A click sends the chapter index as OnClickChaptermapBtn.
  */
 using UnityEngine;
 
@@ -20,6 +20,19 @@
 		LOCK_BOSS,
 	}
 
+	/// <summary>
+	/// Background sprite and part offsets for one kind of flag.
+	/// </summary>
+	[System.Serializable]
+	public class FlagLayout
+	{
+		public string BgSpriteName;
+		public Vector3 BgPos;
+		public Vector3 StagePos;
+		public Vector3 StarBgPos;
+		public Vector3 QuestPos;
+	}
+
 	//=====================================================
 
 	// 스테이지 이름
@@ -30,6 +43,29 @@
 	public UISprite SprQuest;
 	public UISprite SprStarBg;
 	public UISprite[] SprStar;
+
+	// 일반 깃발 배치
+	public FlagLayout NormalLayout = new FlagLayout
+	{
+		BgSpriteName	= "chapter_flag_001",
+		BgPos			= new Vector3( 5f, -42f, 0f ),
+		StagePos		= new Vector3( 4f, 8f, 0f ),
+		StarBgPos		= new Vector3( 5f, -42f, 0f ),
+		QuestPos		= new Vector3( 6f, -10f, 0f )
+	};
+
+	// 보스 깃발 배치
+	public FlagLayout BossLayout = new FlagLayout
+	{
+		BgSpriteName	= "chapter_flag_002",
+		BgPos			= new Vector3( 14f, -67f, 0f ),
+		StagePos		= new Vector3( 13f, -9f, 0f ),
+		StarBgPos		= new Vector3( 14f, -67f, 0f ),
+		QuestPos		= new Vector3( 14f, -34f, 0f )
+	};
+
+	// 잠긴 깃발 색
+	public Color32 LockTint = new Color32( 0x72, 0x72, 0x72, 0xff );
 
 	// 챕터 인덱스
 	private int ChapterIdx = 0;
@@ -43,9 +79,11 @@
 		LblStage.text = stageName;
 		SprQuest.gameObject.SetActive(isQuest);
 
-		SetSprite( state );
+		bool IsLock = ( state == eSTATE.LOCK || state == eSTATE.LOCK_BOSS );
+		bool IsBossChapter = ( state == eSTATE.LOCK_BOSS || state == eSTATE.OPEN_BOSS );
+		FlagLayout layout = ( IsBossChapter == true ) ? BossLayout : NormalLayout;
 
-		bool IsLock = ( state == eSTATE.LOCK || state == eSTATE.LOCK_BOSS );
+		SetSprite( layout, IsLock );
 		SprStarBg.gameObject.SetActive(!IsLock);
 
 		for (int i=0; i<SprStar.Length; i++)
@@ -58,22 +96,17 @@
 			SprStar[i].gameObject.SetActive( ( !IsLock && i < starCnt ) );
 		}
 
-		SetObjPos( state, isQuest );
+		SetObjPos( layout, isQuest );
 	}
 
 
-	private void SetSprite( eSTATE state )
+	private void SetSprite( FlagLayout layout, bool isLock )
 	{
-		bool IsBossChapter = ( state == eSTATE.LOCK_BOSS || state == eSTATE.OPEN_BOSS );
-		
-		int nBossAdjust = ( IsBossChapter == true ) ? 1 : 0;
-		
-		// Normal flags use chapter_flag_001 and boss flags use chapter_flag_002.
-		SprBg.spriteName = string.Format( "chapter_flag_00{0}", 1 + nBossAdjust );
+		SprBg.spriteName = layout.BgSpriteName;
 
-		// Locked flags get a grey tint; open flags get white.
-		if (state == eSTATE.LOCK || state == eSTATE.LOCK_BOSS)
-			SprBg.color = new Color32( 0x72, 0x72, 0x72, 0xff );
+		// Locked flags get LockTint; open flags get white.
+		if (isLock)
+			SprBg.color = LockTint;
 		else
 			SprBg.color = Color.white;
 
@@ -81,20 +114,16 @@
 	}
 
 	/// <summary>
-	/// 보스 등급인가에 따라서...
+	/// 배치 값에 따라서 각 부분의 위치를 잡는다.
 	/// </summary>
-	private void SetObjPos(eSTATE state, bool isQuest)
+	private void SetObjPos( FlagLayout layout, bool isQuest )
 	{
-		bool IsBossChapter = ( state == eSTATE.LOCK_BOSS || state == eSTATE.OPEN_BOSS );
-
-		// Boss flags use a separate set of offsets, placed further right and lower than normal
-		// ones.
-		SprBg.transform.localPosition		= ( IsBossChapter == false ) ? new Vector3( 5f, -42f, 0f ) : new Vector3( 14f, -67f, 0f );
-		LblStage.transform.localPosition	= ( IsBossChapter == false ) ? new Vector3( 4f, 8f, 0f )   : new Vector3( 13f, -9f, 0f );
-		SprStarBg.transform.localPosition	= ( IsBossChapter == false ) ? new Vector3( 5f, -42f, 0f ) : new Vector3( 14f, -67f, 0f );
+		SprBg.transform.localPosition		= layout.BgPos;
+		LblStage.transform.localPosition	= layout.StagePos;
+		SprStarBg.transform.localPosition	= layout.StarBgPos;
 		SprQuest.gameObject.SetActive( isQuest );
 		if (isQuest)
-			SprQuest.transform.localPosition = ( IsBossChapter == false ) ? new Vector3( 6f, -10f, 0f ): new Vector3( 14f, -34f, 0f );
+			SprQuest.transform.localPosition = layout.QuestPos;
 	}
 
 	public void OnClick()
